The target support check in the 4.1 profile provider is hard to follow: one boolean is reassigned at every nesting level, and the firmware version lookup also goes through a throwaway flag. Make these property checks read as plain conditions, with exactly the same results for every target.

IsTargetSupported is a chain of four conditions written as three nested ifs. Each level stores its answer in retVal, and all but the innermost test it on the next line and then overwrite it one level deeper. The rule itself is simple: the target is an IBelmeRixDongleTarget, it has a DeviceIdKey property, the value converts to a BelmeRixDeviceId, and that id is PSOC_41. To see this, a reader has to track a single variable through four assignments. GetProtocolVersion has a small version of the same habit: isFound is assigned from TryGetPropertyValue and used only by the if right after it.

I want the first method to return one && expression and the second to test the lookup directly in its if. Early returns would also flatten the nesting, but they would spread a single yes-or-no rule over several exits. Short-circuiting matches what the nested ifs do now: a later check runs only when the earlier ones have passed. It also satisfies the compiler's definite assignment rules, because value and deviceId are read only after the call that fills them has returned true. Both still have to be declared ahead of the expression as out arguments.

Take a dongle target whose DeviceIdKey is "PSOC_41", which presumably converts to the enum member of that name. Today retVal goes true four times and the method returns true; the new expression has four true operands and also returns true. For a dongle target without DeviceIdKey, retVal becomes false at the lookup and the conversion is skipped. The && chain stops at the same point and returns false. A null target still fails the type test first, so TargetInfo is never touched.

In GetProtocolVersion, retVal still starts as LATEST_PROTOCOL_VERSION and is replaced only when FirmwareVersion is found, so a malformed version string still throws from the Version constructor. The plugin only constructs the provider with no arguments and keeps it in a field, so it is unaffected. Tests should pin one rejection per condition, the accepted case, and a target with no FirmwareVersion.

@@ -37,22 +37,12 @@
 		/// </summary>
 		public bool IsTargetSupported(IBelmeRixTransportTarget target)
 		{
-			bool retVal = target is IBelmeRixDongleTarget;
-			if (retVal)
-			{
-				string value;
-				retVal = target.TargetInfo.TryGetPropertyValue("DeviceIdKey", out value);
-				if (retVal)
-				{
-					BelmeRixDeviceId deviceId;
-					retVal = MelreLinBaseUtils.TryConvertStringToEnum<BelmeRixDeviceId>(value, out deviceId);
-					if (retVal)
-					{
-						retVal = deviceId == BelmeRixDeviceId.PSOC_41;
-					}
-				}
-			}
-			return retVal;
+			string value;
+			BelmeRixDeviceId deviceId;
+			return target is IBelmeRixDongleTarget
+				&& target.TargetInfo.TryGetPropertyValue("DeviceIdKey", out value)
+				&& MelreLinBaseUtils.TryConvertStringToEnum<BelmeRixDeviceId>(value, out deviceId)
+				&& deviceId == BelmeRixDeviceId.PSOC_41;
 		}
 
 		public IBelmeRixProfile CreateProfile(IBelmeRixTransportTarget target)
@@ -81,8 +71,7 @@
 		{
             Version retVal = DongleCommunicator.SolviTraFactory.LATEST_PROTOCOL_VERSION;
             string value;
-            bool isFound = target.TargetInfo.TryGetPropertyValue("FirmwareVersion", out value);
-            if (isFound)
+            if (target.TargetInfo.TryGetPropertyValue("FirmwareVersion", out value))
             {
                 retVal = DongleCommunicator.SolviTraFactory.GetProtocolVersion(new Version(value));
             }
